The save-rule theory reads its rules column with plain substring checks and its hits column with a fallback that treats any letter other than L or A as a perfect hit. So a misspelt rule word quietly leaves its setting off, and a stray hit letter quietly becomes a perfect hit. Either way a row can pass for the wrong reason. The rules and hits columns should only accept the words and letters the rows document, and anything else should fail loudly. The three separate per-tile assertions in the recording test should also read as one check per tile.

The theory IsSaveDue_FollowsTheSaveRules takes a space-separated rules string and decides each setting with rules.Contains. There are five config settings (SaveEverytime, SaveComplete, SaveStartToEnd, SaveWhen, DSaveOtto) plus two Var flags (ForceSave, IsSave). Each is a separate substring test against the whole string. The hits column is turned into tiles by one inline lambda. That lambda maps 'L' to VeryLate and everything else to Perfect, and sets CtrlInfo to 1 only for 'A'.

Both encodings are forgiving in a way that hurts a test table. If someone adds a row with "Everytme" or "Complet", no setting turns on and nothing complains. A row expecting false would then pass without exercising the rule it names. Substring matching also means a rule word that contains another rule word would switch on both. No such pair exists today, but the table is exactly where new words get added. On the hits side, "PX" currently yields two perfect tiles with CtrlInfo 0. The 'X' is indistinguishable from a 'P'.

Take two examples. Under the present lines, rules "Everytme" with state "Failed" and hits "P" gives SaveEverytime false, and IsSaveDue is probably false. A row claiming false passes, and the typo hides the fact that Everytime was never tested. With the new lines, the rules string is split into a set of whole words. That set is checked against the known words, so "Everytme" fails the test at once with the unknown word in the message. For hits "PLA", both the old and the new code give Perfect/0, VeryLate/0, Perfect/1. For "PX", the new code throws on the 'X' instead of inventing a perfect hit.

I want the word list to live in one place: a static array of the seven words the rows use. These are Everytime, Complete, StartToEnd, When50, DSaveOtto, Force and Saved. A small helper splits the rules string on spaces, dropping empty entries. It asserts that the set minus that array is empty and returns the set. Assert.Empty on the Except result prints the offending words when it fails, which is the message a maintainer needs. The empty rules string in the first row splits to an empty set, so every setting is false, as today.

I considered a table of word-to-setter actions, applied in a loop. The trouble is ordering and defaults. The config setters must set false explicitly when a word is absent, because the empty JObject leaves every setting at its default, and those defaults may well be true. The Var flags must be set after FastResetReplayInfo, which probably clears them. Splitting such a table into two phases would cost more than it saves. Keeping the explicit assignments but reading from a word set keeps the order the method already has and removes the substring hazard. That is the smaller and clearer step.

For hits, a helper that takes one letter and returns a TileInfo through a switch on 'P', 'L' and 'A' makes the three codes explicit. Any other letter throws an ArgumentException naming it. The queue then becomes new Queue<TileInfo>(hits.Select(Hit)). The method group binds to the one-argument Select overload, since Hit takes a single char. The comment explaining the letters moves onto the helper, where the mapping now lives.

The CtrlInfo values written as 0 and 1 are constant ints. They convert implicitly to byte, just as the existing cast did. The mapping is identical for the three valid letters: 'P' gives Perfect and 0, 'L' gives VeryLate and 0, and 'A' gives Perfect and 1. So every existing row builds the same tiles and expects the same result.

The long comment at the top of the theory body says each word switches on one setting. That stays true, but it should now also say that words match whole and that an unknown word fails the row. I extend that sentence and keep the rest of the comment, the SaveWhenValue 50 explanation and the DSaveOtto and empty-run notes, as they are.

In the end-to-end recording test, info.Tiles is walked three times by three Assert.All calls. One checks HitMargin is Perfect, one checks CtrlInfo is 0, and one checks HitAngleRatio lies in 0 to 0.2. Folding them into one Assert.All with a block lambda holding the same three asserts removes the repetition. It also means a failing tile reports its index once, with the first failing property. No check is dropped or loosened. The same three assertions run on every tile, with the same bounds.

The helpers go at the end of the class, after the file-name test, so the test methods still read top to bottom first. They are private and static. Nothing outside the class can depend on them, and nothing the tests call from elsewhere changes. No new using is needed: HashSet comes from System.Collections.Generic and Except comes from System.Linq, both already imported. StringSplitOptions comes from System, also already imported.

Edge cases are small. Multiple spaces between words would have worked with Contains, and they still work because empty entries are dropped. A case mismatch such as "everytime" was silently ignored before and is now reported as unknown. That is the point. The Enum.Parse on the state column already fails on a bad name, so the state column needs no change. With this, all three coded columns reject what they do not understand.

What the table pins down stays the same. The thirteen rows keep their inputs and expected values, and each now provably sets the settings it names. To check the new guards, I can briefly try a row with a misspelt rule word and a row with an unknown hit letter. Both should fail before IsSaveDue is reached. I won't keep such rows in the table, since a Theory row that is meant to error would confuse the due column.

@@ -76,9 +76,13 @@
             var info = SaveLoad.Load(Directory.GetFiles(mDir, "*.rgf").Single());
             // One tile per floor hit by a key on the beat; the last floor is the portal.
             Assert.Equal(Enumerable.Range(0, ModHost.LevelFloors - 1), info.Tiles.Select(t => t.SeqID));
-            Assert.All(info.Tiles, t => Assert.Equal(HitMargin.Perfect, t.HitMargin));
-            Assert.All(info.Tiles, t => Assert.Equal(0, t.CtrlInfo));
-            Assert.All(info.Tiles, t => Assert.InRange(t.HitAngleRatio, 0, 0.2));
+            // Every tile is a perfect, hand-played hit near the centre of its angle.
+            Assert.All(info.Tiles, t =>
+            {
+                Assert.Equal(HitMargin.Perfect, t.HitMargin);
+                Assert.Equal(0, t.CtrlInfo);
+                Assert.InRange(t.HitAngleRatio, 0, 0.2);
+            });
             // Space went down and up for the hits, in time order (the host taps for one frame, which
             // the input thread can miss on a busy machine).
             Assert.InRange(info.Keys.Length, 2, 2 * info.Tiles.Length);
@@ -114,15 +118,18 @@
         public void IsSaveDue_FollowsTheSaveRules(string rules, string state, int startTile, string hits, bool due)
         {
             // Each word in the rules string switches on one setting; "Force" and "Saved" set Var
-            // flags instead. In the rows, at SaveWhenValue 50, "PLLL" (one perfect in four) is due
-            // and "PPLL" (two in four) is not. With DSaveOtto, an autoplay hit blocks the save
-            // unless Force is set. An empty run is never due, even with Everytime.
-            RecordConfig.SaveEverytime = rules.Contains("Everytime");
-            RecordConfig.SaveComplete = rules.Contains("Complete");
-            RecordConfig.SaveStartToEnd = rules.Contains("StartToEnd");
-            RecordConfig.SaveWhen = rules.Contains("When50");
+            // flags instead. Words are matched whole, and a word that is not a known rule fails
+            // the row rather than leaving its setting off. In the rows, at SaveWhenValue 50,
+            // "PLLL" (one perfect in four) is due and "PPLL" (two in four) is not. With
+            // DSaveOtto, an autoplay hit blocks the save unless Force is set. An empty run is
+            // never due, even with Everytime.
+            var words = RuleSet(rules);
+            RecordConfig.SaveEverytime = words.Contains("Everytime");
+            RecordConfig.SaveComplete = words.Contains("Complete");
+            RecordConfig.SaveStartToEnd = words.Contains("StartToEnd");
+            RecordConfig.SaveWhen = words.Contains("When50");
             RecordConfig.SaveWhenValue = 50;
-            RecordConfig.DSaveOtto = rules.Contains("DSaveOtto");
+            RecordConfig.DSaveOtto = words.Contains("DSaveOtto");
             // Resets first, so any Var field not set below starts cleared.
             BasicMethod.FastResetReplayInfo();
             Var.SaveInfo = new ReplayInfo();
@@ -130,14 +137,9 @@
             // state column must match one exactly.
             Var.States = (CustomControllerStates)Enum.Parse(typeof(CustomControllerStates), state);
             Var.CachedStartTile = startTile;
-            Var.ForceSave = rules.Contains("Force");
-            Var.IsSave = rules.Contains("Saved");
-            // P a perfect hit, L a late one, A an autoplay hit.
-            Var.Tiles = new Queue<TileInfo>(hits.Select(h => new TileInfo
-            {
-                HitMargin = h == 'L' ? HitMargin.VeryLate : HitMargin.Perfect,
-                CtrlInfo = (byte)(h == 'A' ? 1 : 0)
-            }));
+            Var.ForceSave = words.Contains("Force");
+            Var.IsSave = words.Contains("Saved");
+            Var.Tiles = new Queue<TileInfo>(hits.Select(Hit));
             Assert.Equal(due, BasicMethod.IsSaveDue());
         }
 
@@ -150,5 +152,41 @@
             var time = new DateTime(2024, 3, 5, 7, 8, 9, 45).AddTicks(1230);
             Assert.Equal("2024.03.05_07.08.09_045_123_{x}", BasicMethod.FileName(time));
         }
+
+        /// <summary>
+        /// The words the rules column of IsSaveDue_FollowsTheSaveRules may hold.
+        /// </summary>
+        private static readonly string[] RuleWords =
+            { "Everytime", "Complete", "StartToEnd", "When50", "DSaveOtto", "Force", "Saved" };
+
+        /// <summary>
+        /// Splits a rules string into its whole words. A word not in RuleWords fails the test, so
+        /// a misspelt rule cannot silently leave its setting off.
+        /// </summary>
+        private static HashSet<string> RuleSet(string rules)
+        {
+            var words = new HashSet<string>(rules.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Empty(words.Except(RuleWords));
+            return words;
+        }
+
+        /// <summary>
+        /// Turns one letter of the hits column into a tile: P a perfect hit, L a late one, A an
+        /// autoplay hit. Any other letter fails the test.
+        /// </summary>
+        private static TileInfo Hit(char h)
+        {
+            switch (h)
+            {
+                case 'P':
+                    return new TileInfo { HitMargin = HitMargin.Perfect, CtrlInfo = 0 };
+                case 'L':
+                    return new TileInfo { HitMargin = HitMargin.VeryLate, CtrlInfo = 0 };
+                case 'A':
+                    return new TileInfo { HitMargin = HitMargin.Perfect, CtrlInfo = 1 };
+                default:
+                    throw new ArgumentException("Unknown hit letter: " + h, nameof(h));
+            }
+        }
     }
 }
